The rule for when a comparison row is blocked (table missing, table or view missing, no key columns selected) is written out twice in the include check box item, once for rows and once for inclusion nodes. If one copy changes without the other, rows and nodes will disagree. State the rule in one place, with no change in which values count as enabled or in the check state shown.

EnabledFor answers one question for two kinds of value. For a DataComparisonObject it masks Validity with TableAbsent, TableOrViewAbsent and NoKeyColumnsSelected and compares the result with zero. For an InclusionNode it does the same to the Validity of the node's comparison object, with the three flags spelled out again. Nothing ties the two expressions together, so a fourth blocking flag added to only one of them would compile and leave a row blocked while its node still counts as enabled. The length of the lines also hides the only real difference, which is where the Validity comes from.

I want the flag set named once, as a private constant, and the test on it written once, as a small private IsBlocked that takes the validity value. Passing the validity and not the object keeps the helper to the one thing both branches share, and each branch still fetches its own Validity. Folding the node branch into a recursive call to EnabledFor is shorter, but a node whose comparison object is null would then count as enabled instead of throwing, and I don't want a tidy-up to change that. A constant alone would remove the repeated flags but leave the masking and the comparison with zero in two copies.

GetStateByValue has a milder form of the same repetition. It has already cast val to a DataComparisonObject and handed every other value to the base class, yet it passes the untyped val back to EnabledFor, which repeats the cast. Asking IsBlocked about comparisonObject.Validity gives the same answer directly. The opening comment calls EnabledFor the shared test, which would no longer be accurate for the check state, so it has to name IsBlocked and describe EnabledFor as its application to a cell value.

Take a row whose Validity is NoKeyColumnsSelected. Today the mask leaves a non-zero value, EnabledFor returns false and GetStateByValue returns Indeterminate, even if GetInclude would say true. With the helper, IsBlocked returns true, so EnabledFor is again false and the state is again Indeterminate. For a row with Validity zero and GetInclude true, the mask gives zero both ways, so the row is enabled and Checked. A null value still falls through both casts and counts as enabled, and a flag outside the three still blocks nothing.

EnabledFor keeps its public signature, and img stays internal and untouched, which matters because the key edit item draws that same image. The mapping page only constructs the item with no arguments, so it is unaffected. A test should pin each of the three flags separately, on a row and on a node wrapping that row, and expect the same answer from both. It should also cover null, an unrelated object, and a blocked row that is marked as included, which must still report Indeterminate.

@@ -1,7 +1,8 @@
 /*
  * Provides the in-place check box that includes a comparison row. The repository item registers
  * IncludeEdit with CheckEditViewInfo and IncludeEditPainter, and derives the check state from the
- * row's IncludeInComparison. EnabledFor is the shared test: a row blocked by a missing table or
+ * row's IncludeInComparison. IsBlocked is the shared test, and EnabledFor applies it to the value
+ * of a cell: a row blocked by a missing table or
  * view, or by missing key columns, shows Indeterminate, becomes read-only in the editor and is
  * painted with a warning image instead of a check box. Toggling the box writes straight into the
  * row through SetInclude.
@@ -33,6 +34,12 @@
 
         internal static readonly Image img = ServiceManager.Images.GetImage(21);
 
+        // Any one of these flags is enough to block a row.
+        private const DataComparisonObjectValidity BlockingValidity =
+            DataComparisonObjectValidity.TableAbsent
+            | DataComparisonObjectValidity.TableOrViewAbsent
+            | DataComparisonObjectValidity.NoKeyColumnsSelected;
+
         /// <summary>
         /// Accepts a DataComparisonObject, or an InclusionNode tested through its comparison
         /// object; any other value, null included, counts as enabled.
@@ -41,9 +48,18 @@
         {
             DataComparisonObject obj = val as DataComparisonObject;
             if (obj != null)
-                return (obj.Validity & (DataComparisonObjectValidity.TableAbsent | DataComparisonObjectValidity.TableOrViewAbsent | DataComparisonObjectValidity.NoKeyColumnsSelected)) == 0;
+                return !IsBlocked(obj.Validity);
             InclusionNode node = val as InclusionNode;
-            return node == null || (node.GetComparisonObject().Validity & (DataComparisonObjectValidity.TableAbsent | DataComparisonObjectValidity.TableOrViewAbsent | DataComparisonObjectValidity.NoKeyColumnsSelected)) == 0;
+            return node == null || !IsBlocked(node.GetComparisonObject().Validity);
+        }
+
+        /// <summary>
+        /// The single test for a blocked row, shared by rows and inclusion nodes. Flags outside
+        /// BlockingValidity do not block.
+        /// </summary>
+        private static bool IsBlocked(DataComparisonObjectValidity validity)
+        {
+            return (validity & BlockingValidity) != 0;
         }
 
         protected override EditorClassInfo EditorClassInfo
@@ -57,7 +73,7 @@
             if (comparisonObject == null)
                 return base.GetStateByValue(val, allowGrayed);
             // Blocked rows report Indeterminate whatever their IncludeInComparison value.
-            if (!EnabledFor(val))
+            if (IsBlocked(comparisonObject.Validity))
                 return CheckState.Indeterminate;
             return this.GetInclude(comparisonObject) ? CheckState.Checked : CheckState.Unchecked;
         }
